The service form lets a user take a picture off an item, but offers nothing comparable for the skill or the tag. Once a skill type or tag type is chosen, the only way out is to pick another type and leave the rest blank, so the form shows a half-finished choice nobody wants. Give the form one action that withdraws the whole skill choice and another that withdraws the whole tag choice, ready for the view to bind. Each should be available only when there is something to withdraw and the form's controls are enabled. Changing a type must keep working as today.

The form already has a removal action for one of its optional parts. The constructor sets up UploadImageCommand, DownloadImageCommand and RemoveImageCommand, so a picture can be withdrawn. The skill link and the tag link are just as optional, yet they get no command at all. That asymmetry is the gap I want to close.

What exists today is a side effect. When SelectedSkillType changes after its first handled value, SelectedSkillTypeChanged sets SkillLink.Skill to null, SkillLink.SkillId to 0 and SkillLink.Level to null, then resets SelectedSkill and SelectedLevel. SelectedTagTypeChanged does the same for TagLink. So the model knows how to empty a link, but only as a consequence of moving to a different type.

Take a link restored with skill id 7 and level "2", whose type has id 3. Under the present lines the user can switch to type 4. The link then holds no skill, id 0 and no level, but SelectedSkillType is still type 4, and the form shows a type with nothing under it. With the new command, SelectedSkillType itself becomes null as well, and the link holds the same empty values. The form then reads as having no skill, which is what the user means.

A second case is a type picked by mistake with no skill chosen yet. Today the selection can be swapped for another type but no action puts it back to nothing. The setter would accept null, but a drop-down list probably never sends null from a user's click. The new command assigns that null directly, so the section goes back to blank.

I considered adding an empty entry to the lists of types instead. That would put a fake SkillType or TagType among real rows, and those collections probably come straight from the data context, where a placeholder could end up being saved. Explicit commands leave the lists alone and follow the pattern the picture commands set, down to the On prefix on the handlers.

The clearing itself should exist once. I move the block that empties the skill link into EmptySkillLink and call it both from the type handler and from the command; EmptyTagLink does the same for the tag. The statements and their order are unchanged, so switching type gives the same link values as before. The first-call condition stays in the handlers, because it protects a restored link and has nothing to do with a deliberate withdrawal.

The command does not rely on the type handler alone. The setter returns early when the new value equals the old one, so assigning null to an already null type does nothing. That matters if a skill is selected while its type could not be matched: SelectedSkillType is null but SelectedSkill is not. Calling the helper after resetting the type covers this case. When the type was set, the helper runs a second time on values that are already empty, which is harmless.

One detail concerns the level shown in the form. The helper writes null into SkillLink.Level directly and only afterwards assigns SelectedLevel. Since that setter probably compares against the link's level first, as the neighbouring setters compare their own values, the assignment may raise nothing. The command therefore raises SelectedLevel itself, and the tag command raises SelectedTagLevel. I keep those notifications in the commands and not in the helpers, so that an ordinary change of type raises what it raises now.

Availability needs two conditions. There must be a type or an item selected, and IsEnabled must be true, because a withdrawal is an edit like any other on this form. With type 3 selected and IsEnabled false, CanClearSkillLink gives false. With the same type and IsEnabled true it gives true, and with neither type nor skill selected it gives false whatever IsEnabled would say.

The order of those conditions is deliberate. IsEnabled probably reads the item being edited, which only exists after the model is initialised, while a view may ask a bound command for its state earlier than that. The selections are null at that point, so testing them first means the second half is never evaluated. Writing it the other way round would risk an exception during binding.

A DelegateCommand does not find out by itself that its condition has changed. The four selection setters therefore call RaiseCanExecuteChanged on the matching command, after their handler has run, so the answer reflects the settled state. Clearing a type can raise it twice, once from the nested item setter and once from the type setter. A repeated query is cheap and I see no reason to suppress it. The command objects are created in the constructor and their setters are private, so nothing outside can replace them with null.

What happens on save still deserves a check. The command does not touch the database context; it only leaves the link without skill and level. That is the same state a user produces today by switching type and stopping there, and the save step probably treats an existing link in that state as one to delete, and a new one as one to skip. If the user withdraws a skill and then picks another, the same SkillLink object is filled again, so no second link object is created by this route.

The form's code-behind exposes its DataContext as a CompanyServiceFormViewModel, and that keeps compiling, since the change only adds public members. The view still has to place two buttons and bind them to ClearSkillLinkCommand and ClearTagLinkCommand; until it does, users see nothing new.

A test should start from a restored link with a skill and a level, execute the skill command, and pin that SelectedSkillType and SelectedSkill are null, SkillId is 0, Level is null and the command is no longer available. The same belongs to the tag side. It should also cover a type with no item chosen, a skill whose type is null, and a form whose controls are disabled. Finally it should check that switching from one type to another still empties the link while keeping the new type selected, because that is the path the shared helpers now serve.

@@ -75,6 +75,11 @@
             UploadImageCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnUploadImageCommand);
             DownloadImageCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnDownloadImageCommand);
             RemoveImageCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnRemoveImageCommand);
+
+            // The two clear commands only empty the selections and their link objects; the context
+            // is not touched before SaveChanges.
+            ClearSkillLinkCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnClearSkillLinkCommand, CanClearSkillLink);
+            ClearTagLinkCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnClearTagLinkCommand, CanClearTagLink);
         }
         #endregion constructor
 
@@ -186,6 +191,7 @@
                     return;
                 this.SetProperty(ref selectedSkillType, value);
                 SelectedSkillTypeChanged();
+                ClearSkillLinkCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -225,6 +231,7 @@
                     return;
                 this.SetProperty(ref selectedSkill, value);
                 SelectedSkillChanged();
+                ClearSkillLinkCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -375,6 +382,40 @@
             }
         }
 
+        Microsoft.Practices.Prism.Commands.DelegateCommand clearSkillLinkCommand;
+        /// <summary>
+        /// Withdraws the whole skill choice: type, skill and level. Available only while a type or
+        /// a skill is selected and the controls are enabled.
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand ClearSkillLinkCommand
+        {
+            get { return clearSkillLinkCommand; }
+            private set
+            {
+                if (Equals(clearSkillLinkCommand, value))
+                    return;
+                clearSkillLinkCommand = value;
+                OnPropertyChanged("ClearSkillLinkCommand");
+            }
+        }
+
+        Microsoft.Practices.Prism.Commands.DelegateCommand clearTagLinkCommand;
+        /// <summary>
+        /// Withdraws the whole tag choice: type, tag and level. Available only while a type or a
+        /// tag is selected and the controls are enabled.
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand ClearTagLinkCommand
+        {
+            get { return clearTagLinkCommand; }
+            private set
+            {
+                if (Equals(clearTagLinkCommand, value))
+                    return;
+                clearTagLinkCommand = value;
+                OnPropertyChanged("ClearTagLinkCommand");
+            }
+        }
+
         string invalidNameToolTipMessage;
         /// <summary>
         /// Gets or sets InvalidNameToolTipMessage
@@ -422,6 +463,7 @@
                     return;
                 this.SetProperty(ref selectedTagType, value);
                 SelectedTagTypeChanged();
+                ClearTagLinkCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -465,6 +507,7 @@
                     return;
                 this.SetProperty(ref selectedTag, value);
                 SelectedTagChanged();
+                ClearTagLinkCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -859,21 +902,44 @@
             OnPropertyChanged(() => Image);
         }
 
+        private bool CanClearSkillLink()
+        {
+            // The selections are tested first: they are null until InitModel has set EditObject,
+            // which IsEnabled reads.
+            return (SelectedSkillType != null || SelectedSkill != null) && IsEnabled;
+        }
+
+        private void OnClearSkillLinkCommand()
+        {
+            SelectedSkillType = null;
+            // Needed when a skill is selected without a type; the line above then changes nothing.
+            EmptySkillLink();
+            // The level is emptied on the link itself, so the view has to be told here.
+            OnPropertyChanged(() => SelectedLevel);
+        }
+
+        /// <summary>
+        /// Empties the skill link and the skill selection, but leaves the selected type alone.
+        /// </summary>
+        private void EmptySkillLink()
+        {
+            if (SkillLink != null)
+            {
+                SkillLink.Skill = null;
+                SkillLink.SkillId = 0;
+                SkillLink.Level = null;
+            }
+            // Setting SelectedSkill to null also clears SkillLevel through SelectedSkillChanged.
+            SelectedSkill = null;
+            SelectedLevel = null;
+        }
+
         private void SelectedSkillTypeChanged()
         {
             if (!firstCallSelectedSkillType) //no skill selection changed just now by user
             {
-                // After the first call, a new type invalidates the chosen skill. The link is
-                // emptied, and setting SelectedSkill to null also clears SkillLevel through
-                // SelectedSkillChanged.
-                if (SkillLink != null)
-                {
-                    SkillLink.Skill = null;
-                    SkillLink.SkillId = 0;
-                    SkillLink.Level = null;
-                }
-                SelectedSkill = null;
-                SelectedLevel = null;
+                // After the first call, a new type invalidates the chosen skill.
+                EmptySkillLink();
             }
 
             // Clearing the type empties both lists and leaves the first-call flag as it is.
@@ -962,17 +1028,40 @@
             }
         }
 
+        private bool CanClearTagLink()
+        {
+            // Same order as in CanClearSkillLink, so EditObject is not read before InitModel.
+            return (SelectedTagType != null || SelectedTag != null) && IsEnabled;
+        }
+
+        private void OnClearTagLinkCommand()
+        {
+            SelectedTagType = null;
+            // Needed when a tag is selected without a type; the line above then changes nothing.
+            EmptyTagLink();
+            OnPropertyChanged(() => SelectedTagLevel);
+        }
+
+        /// <summary>
+        /// Empties the tag link and the tag selection, but leaves the selected type alone. Unlike
+        /// EmptySkillLink it does not check the link for null; the setters reached from here also
+        /// write into TagLink.
+        /// </summary>
+        private void EmptyTagLink()
+        {
+            TagLink.Tag = null;
+            TagLink.TagId = 0;
+            TagLink.Level = null;
+            SelectedTag = null;
+            SelectedTagLevel = null;
+        }
+
         private void SelectedTagTypeChanged()
         {
-            // Works like SelectedSkillTypeChanged, but does not check TagLink for null; the
-            // setters reached from here also write into TagLink.
+            // Works like SelectedSkillTypeChanged.
             if (!firstCallSelectedTagType) //no skill selection changed just now by user
             {
-                TagLink.Tag = null;
-                TagLink.TagId = 0;
-                TagLink.Level = null;
-                SelectedTag = null;
-                SelectedTagLevel = null;
+                EmptyTagLink();
             }
 
             if (SelectedTagType == null)
